A scoutmaster is destroyed the instant it touches a protected campfire radius, even if it only grazes the edge for a single tick while chasing or stumbling past. Removal should happen only after it has actually stayed inside for a short moment.

Right now `EvictInsideCampfires` reads the scoutmaster's `Center`, asks `TryFindContainingCampfire` whether that point lies within any active tracked campfire's radius, and calls `Evict` the moment the answer is yes. The host loop calls it for each character on every tick, so a single tick inside the boundary is enough to destroy the networked object. There is no memory between ticks, so the code cannot tell a scoutmaster that brushes the edge while moving past from one that walks in and stays.

I want a short grace period. The first time a scoutmaster is seen inside, I record `Time.time` in a static dictionary keyed by the `Character`. While it stays inside, later ticks compare against that timestamp and only call `Evict` once at least `GraceSeconds` (1.5 seconds) have passed. Any tick where it is outside every radius clears its entry, so leaving resets the timer. I could widen the radius check or add hysteresis inside `TryFindContainingCampfire`, but that only moves the boundary. A timer matches the intent better: lingering gets you removed, brushing past does not. A constant keeps the change inside this class. It does not need a new setting that saved configs would have to carry.

Take a scoutmaster first detected inside at `Time.time` 10.0. Today it is destroyed on that same tick. With the new code the entry is recorded and the method returns. A tick at 10.8 still returns because 0.8 is below 1.5. At 11.5 the difference is exactly 1.5, which is not below the limit, so the entry is dropped and `Evict` runs. If the scoutmaster steps back out at 10.8, its entry is removed and nothing happens.

Edge cases: I remove the entry just before calling `Evict`. When `Evict` bails out because this client is not master or does not own the view, the timer simply starts again on the next tick, which is harmless. A scoutmaster despawned by something else while inside probably leaves a stale entry behind. That entry is small and only matters if the same instance returns. A failed `Center` read still returns early and leaves the timer untouched. `Dictionary` needs a `System.Collections.Generic` import. A test should pin that nothing is destroyed before 1.5 seconds inside, that eviction happens at or after it, and that stepping out resets the count.

@@ -4,6 +4,7 @@
  * is lit. Removal happens only as master in a room, and only for objects whose photon view is
  * owned by this client.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 
 internal static class ScoutmasterEviction
 {
+    // A scoutmaster must stay inside a protected radius this long before it is removed.
+    private const float GraceSeconds = 1.5f;
+
+    // Time each scoutmaster was first seen inside; cleared as soon as it is outside again.
+    private static readonly Dictionary<Character, float> EnteredAt = new();
+
     internal static void EvictInsideCampfires(Character scoutmaster)
     {
         Vector3 point;
@@ -25,8 +32,19 @@
         }
         if (!TryFindContainingCampfire(point, out var nearestDistance))
         {
+            EnteredAt.Remove(scoutmaster);
             return;
         }
+        if (!EnteredAt.TryGetValue(scoutmaster, out var enteredAt))
+        {
+            EnteredAt[scoutmaster] = Time.time;
+            return;
+        }
+        if (Time.time - enteredAt < GraceSeconds)
+        {
+            return;
+        }
+        EnteredAt.Remove(scoutmaster);
         Evict(scoutmaster, nearestDistance);
     }
 
